The result count previewed while picking a region ignores the search radius. With a single city chosen, the preview counts the city alone, while applying returns the city plus the radius, and changing the radius does not refresh the count. The user therefore decides on a number that does not match the search they get.

The preview should count exactly what applying would return and follow radius changes. The radius should accompany a result only if the selection being returned allows one: never with all regions, and simply absent when the spinner holds no value.

The page builds its outcome in two places that do not agree. `BuildResult` turns the current selection into regions and cities, and only `ApplyAsync` then adds the radius, after `BuildResult` has returned. `CalculateItemsCount` also calls `BuildResult(false)`, but nothing adds a radius there, and the comment beside the call says outright that the radius is left unset. So the preview and the applied result differ whenever a radius is permitted.

A concrete case makes it plain. Suppose a region has three cities in the list, the user picks one of them, and the spinner stands on an entry whose id is 5. Today `BuildResult(false)` gives no regions, one city and no radius, so the preview counts the city alone. Pressing apply gives the same city, and because `CanSelectRadius` is true the entry with id 5 is attached. Under the new lines both paths get one city and the entry with id 5.

The second half of the gap is the trigger. The subscription in the constructor watches only `SelectedItemsCount`. Moving the spinner does not change how many items are selected, so even a preview that knew about the radius would go stale as soon as the user turned it. The spinner's selected item needs its own subscription, disposed together with the existing one.

There is also a timing weakness in how apply decides on the radius. `CanSelectRadius` is refreshed by a handler that sits behind `DelayMs`, while `BuildResult` reads the selected items at the moment it is called. If someone picks a second city and applies before the delayed handler has run, the flag still describes one city and the result carries two cities with a radius. The comment in `ApplyAsync` promises that this combination does not occur, so I want the decision taken from the same reading of the selection as the regions and cities.

The all-regions path has a related flaw. `BuildResult(true)` returns null for both lists, but `ApplyAsync` still looks at `CanSelectRadius` afterwards. With one city selected and the all-regions action used, the result today means every region with a radius around nothing in particular. Under the new lines that path returns early, before any radius is considered, so the same input gives two null lists and no radius. Callers can notice this, which is why the task states it.

The smallest fix would be to copy the two radius lines from `ApplyAsync` into `CalculateItemsCount`. I reject that because it keeps two places that must agree and leaves both the delayed flag and the all-regions case as they are. Putting the radius inside `BuildResult` makes the preview and apply share one answer by construction.

Once the radius belongs in `BuildResult`, the three separate walks over the selection look awkward. `SetCanSelectRadius` counts headers and cities, `GetSelectedRegions` picks the headers whose cities are all selected, and `BuildResult` filters the partly selected headers in a query of its own. They are three views of one thing, so I fold them into `ReadSelection`, which goes through the selected items once and returns the full regions, the cities of partly selected regions and whether a radius is allowed. A named tuple is enough for that, as the value never leaves this class.

The rules themselves have to survive the merge. A header counts as full when its selected count equals its item count, which also holds for a header with no cities, just as `All` is true on an empty collection today. Any other header contributes its selected cities, and one with none selected contributes nothing. The radius condition stays at most one region header and exactly one city. The old shortcut for more than three selected items goes away: one header and one city, even with a root entry beside them, make at most three, so it only saved time, provided the selection holds no other kinds of item.

One odd case is worth keeping. A region with a single city, when selected, gives one header and one city, so a radius is allowed although the result lists the region and no cities. The present code attaches the radius there on apply, and I leave that alone; the preview now simply reports it too.

For the spinner handler I return early while `CanSelectRadius` is false. The spinner is probably given its starting value while the page is being prepared, before anything is loaded, and a preview at that point would be meaningless. If the flag is briefly out of date in the true direction, nothing goes wrong, since `BuildResult` decides afresh. If it is out of date in the false direction, the pending selection handler previews shortly afterwards anyway.

I considered delaying or throttling the spinner subscription. The preview writes the current choice into the shared filter and then puts a snapshot back, so a preview that fires late, after apply has closed the page, could overwrite what was just applied. Running it at once avoids widening that window. The price is one preview for each value the spinner passes through, and whether the filter's callback copes well with quick repeats still has to be checked.

`SelectedItemsChanged` reads the selection for the radius flag and the shortcuts, and the preview then reads it again through `BuildResult`. I keep that second reading on purpose, because setting a shortcut's state might feed back into its region header, and today the preview also looks at the selection after the shortcuts are synchronised. `SelectRecommendations` now receives the full regions instead of collecting them, and still compares instances with `==`.

Two smaller effects follow. The old apply line uses the null-forgiving operator on `SelectedItem`, so an empty spinner throws; the new line reads it conditionally and leaves the radius unset, which a preview running on every change needs. The lists in the result are also built immediately rather than as deferred queries, so a later change to the selection cannot alter a result already handed over. I also rely on the spinner view model announcing changes of `SelectedItem`, which is probably so because it backs a control, but it should be confirmed.

A test should select one city out of three with a radius of id 5 and assert that the filter sees id 5 during the callback and its earlier state afterwards. Changing the spinner to another entry should trigger one more callback with the new id, and with two cities selected it should trigger none. Applying right after picking a second city, without waiting for the delay, should yield no radius, and neither should the all-regions action with one city selected. A region with every city chosen should still come back as a region alone.

@@ -127,7 +127,15 @@
             .WhenAnyValue(vm => vm.SelectedItemsCount)
             .Skip(1)
             .DelayMs(RegionCitiesCount)
-            .Subscribe(SelectedItemsChanged)
+            .Subscribe(_ => SelectedItemsChanged())
+            .DisposeWith(SubscriptionDisposables);
+
+        // The radius is part of the previewed result, so choosing another one refreshes the count.
+        // There is no delay here: a late preview could write the snapshot over an applied result.
+        RadiusControlControlViewModel
+            .WhenAnyValue(vm => vm.SelectedItem)
+            .Skip(1)
+            .Subscribe(_ => SelectedRadiusChanged())
             .DisposeWith(SubscriptionDisposables);
 
         // Items load once, on the first appearance, on the task pool scheduler so the gateway
@@ -279,13 +287,11 @@
     /// Marks a shortcut as selected exactly when its header instance is among the fully selected
     /// regions, comparing by reference.
     /// </summary>
-    private void SelectRecommendations()
-    {
-        var selectedRegions = GetSelectedRegions()?.ToArray();
-
+    private void SelectRecommendations(IReadOnlyCollection<HeaderExpandableSelectableItemVm<RegionItem, CityItem>> fullRegions)
+    {
         foreach (var region in RegionsNearby)
         {
-            region.IsSelected = selectedRegions?.Any(a => a == region.Item) ?? false;
+            region.IsSelected = fullRegions.Any(a => a == region.Item);
         }
     }
 
@@ -293,13 +299,27 @@
     /// Radius eligibility and shortcut sync always run; the count preview runs only when a region
     /// filter was supplied.
     /// </summary>
-    private void SelectedItemsChanged(int count)
-    {
-        SetCanSelectRadius(count);
-
-        SelectRecommendations();
+    private void SelectedItemsChanged()
+    {
+        var (fullRegions, _, allowsRadius) = ReadSelection();
+
+        CanSelectRadius = allowsRadius;
+
+        SelectRecommendations(fullRegions);
 
         if (_parameter.RegionFilter is null)
+            return;
+
+        CalculateItemsCount();
+    }
+
+    /// <summary>
+    /// Refreshes the count preview for a new radius. While no radius may be chosen the spinner
+    /// value does not affect the result, so there is nothing to preview.
+    /// </summary>
+    private void SelectedRadiusChanged()
+    {
+        if (CanSelectRadius is false)
             return;
 
         CalculateItemsCount();
@@ -314,7 +334,7 @@
             return;
 
         // Passing false builds a result from the current selection rather than the all-regions
-        // result, and the radius is left unset here.
+        // result. It is the same result Apply would return, including the radius.
         var closeResult = BuildResult(false);
 
         // The current selection is written into the shared filter only for the callback, then the
@@ -405,44 +425,42 @@
     }
 
     /// <summary>
-    /// Allows a radius only for a single city: at most one region header and exactly one city among
-    /// the selected items. For example, one city gives 0 regions and 1 city, which is allowed,
-    /// while two cities stop the loop at 2 and disallow it. More than three selected items disallow
-    /// it without counting.
-    /// </summary>
-    private void SetCanSelectRadius(int count)
-    {
+    /// Reads the current selection in one pass. A selected header is a full region when all its
+    /// city items are selected, which a header with no city items passes trivially; any other
+    /// header contributes its chosen cities. A radius is allowed only for a single city: at most
+    /// one region header and exactly one city among the selected items.
+    /// </summary>
+    private (List<HeaderExpandableSelectableItemVm<RegionItem, CityItem>> FullRegions, List<CityItem> PartialCities, bool AllowsRadius) ReadSelection()
+    {
+        var fullRegions = new List<HeaderExpandableSelectableItemVm<RegionItem, CityItem>>();
+        var partialCities = new List<CityItem>();
         var selectedRegionsCount = 0;
         var selectedCitiesCount = 0;
 
-        if (count > 3)
-        {
-            CanSelectRadius = false;
-            return;
-        }
-
         foreach (var item in ExpandedCollectionViewViewModel.SelectedItems)
         {
-            if (item is HeaderExpandableSelectableItemVm<RegionItem, CityItem>)
+            if (item is HeaderExpandableSelectableItemVm<RegionItem, CityItem> regionVm)
             {
                 selectedRegionsCount++;
+
+                if (regionVm.Items.All(city => city.IsSelected))
+                {
+                    fullRegions.Add(regionVm);
+                    continue;
+                }
+
+                partialCities.AddRange(regionVm.Items
+                    .Where(city => city.IsSelected)
+                    .OfType<ExpandedSelectableItemVm<CityItem>>()
+                    .Select(city => city.Model));
                 continue;
             }
 
             if (item is ExpandedSelectableItemVm<CityItem>)
                 selectedCitiesCount++;
-
-            // These early exits only shorten the loop; once either count passes 1 the result is
-            // already false.
-            if (selectedRegionsCount > 1)
-                break;
-
-            if (selectedCitiesCount > 1)
-                break;
         }
 
-        CanSelectRadius = selectedRegionsCount <= 1 && selectedCitiesCount == 1;
-
+        return (fullRegions, partialCities, selectedRegionsCount <= 1 && selectedCitiesCount == 1);
     }
 
     private async Task ApplyAsync()
@@ -472,11 +490,6 @@
 
         var closeResult = BuildResult(allRegions);
 
-        // The spinner value is attached only when a radius is allowed, so results with several
-        // cities or regions carry no radius.
-        if (CanSelectRadius)
-            closeResult.SelectedRadius = RadiusControlControlViewModel.SelectedItem!.Item;
-
         // The result is set before the close command runs, so it is available when the page
         // closes.
         SetResult(closeResult);
@@ -489,52 +502,24 @@
 
     private SelectRegionPageViewModelNavigationResult BuildResult(bool allRegions)
     {
-        SelectRegionPageViewModelNavigationResult result;
+        // Both lists are null, which is the all-regions result; it never carries a radius.
+        if (allRegions)
+            return new SelectRegionPageViewModelNavigationResult(null, null);
+
         // Fully selected regions go into the region list, and only partly selected regions
         // contribute their chosen cities. For example, a region with 2 of 3 cities chosen yields 2
         // cities and no region, while 3 of 3 yields the region alone.
-        if (allRegions is false)
-        {
-            var selectedRegionsHeaders = GetSelectedRegions();
-
-            IEnumerable<ExpandedSelectableItemVm<CityItem>> selectedCities = ExpandedCollectionViewViewModel
-                .SelectedItems
-                .Where(item =>
-                {
-                    if (item is not HeaderExpandableSelectableItemVm<RegionItem, CityItem> regionVm)
-                        return false;
-
-                    var selectedCount = regionVm.Items.Count(item2 => item2.IsSelected);
-                    return selectedCount > 0 && selectedCount < regionVm.Items.Count;
-                })
-                .Cast<HeaderExpandableSelectableItemVm<RegionItem, CityItem>>()
-                .SelectMany(item => item.Items)
-                .Where(item => item is ExpandedSelectableItemVm<CityItem> && item.IsSelected)
-                .Cast<ExpandedSelectableItemVm<CityItem>>();
-
-            result = new SelectRegionPageViewModelNavigationResult(
-                selectedRegionsHeaders.Select(item => item.Model!),
-                selectedCities.Select(item => item.Model));
-        }
-        else
-        {
-            // Both lists are null, which is the all-regions result.
-            result = new SelectRegionPageViewModelNavigationResult(null, null);
-        }
+        var (fullRegions, partialCities, allowsRadius) = ReadSelection();
+
+        var result = new SelectRegionPageViewModelNavigationResult(
+            fullRegions.Select(item => item.Model!).ToArray(),
+            partialCities);
+
+        // Decided from the selection just read, because CanSelectRadius is refreshed with a delay.
+        if (allowsRadius)
+            result.SelectedRadius = RadiusControlControlViewModel.SelectedItem?.Item;
 
         return result;
-    }
-
-    /// <summary>
-    /// A selected header counts as a region only when all its city items are selected; a header
-    /// with no city items passes this check trivially.
-    /// </summary>
-    private IEnumerable<HeaderExpandableSelectableItemVm<RegionItem, CityItem>> GetSelectedRegions()
-    {
-        return ExpandedCollectionViewViewModel
-            .SelectedItems
-            .Where(item => item is HeaderExpandableSelectableItemVm<RegionItem, CityItem> regionVm && regionVm.Items.All(item2 => item2.IsSelected))
-            .Cast<HeaderExpandableSelectableItemVm<RegionItem, CityItem>>();
     }
 
     private Task RecommendedRegionSelectionChanged(SelectableItemVm<HeaderExpandableSelectableItemVm<RegionItem, CityItem>> recommendedRegion)
